RostrumPixel always spins at one fixed rate, and its after-image squares copy that rate once, when the projectile is set up. An ability that wants a slower, faster or reversed spin has no supported way to ask for it, and changing only the projectile's own rotation later leaves the trail turning at the old rate. Please let callers set the spin per projectile through a SpinRate property, at any time after construction, with projectile and trail staying in step. A rate that is not a finite number should be refused. Projectiles that never set it must look exactly as today.

The spin lives in one hard-coded assignment in Initialize, where AngularVelocity becomes .35f. Further down the same method, the emitter's StartRotationVelocityMin and StartRotationVelocityMax are both filled from AngularVelocity, so that every square turns at the projectile's own rate. That matching is deliberate, as the comment there says, but it is a copy of a number taken at a single moment. Nothing in the class connects the two afterwards.

The gap therefore has two halves. There is no way to choose a rate, and the obvious workaround breaks the look. Suppose something writes -.35f to AngularVelocity once Initialize has run: the projectile turns backwards while the emitter's minimum and maximum both still hold .35f, so new squares turn against the body they are meant to echo. With SpinRate set to -.35f instead, AngularVelocity, the minimum and the maximum all become -.35f together.

I considered an extra constructor argument, since the class already has three constructors that forward to the base. The trouble is timing. Initialize is an override that the base class probably calls while it is constructing, and in that case a value stored in this class's constructor body arrives after the spin and the emitter are already configured. A settable property avoids the question, and it also covers changing the spin in flight, which a constructor argument cannot do.

For the property to be right whichever moment Initialize runs, the rate needs its own field with .35f as its initializer. C# runs field initializers before the base constructor, so Initialize reads .35f even when it is called from there. If Initialize turns out to run later, a rate chosen in between is still in the field and gets picked up. The emitter reference needs the same care: it stays null until Initialize has attached the emitter, and the setter leaves the trail alone while it is null, because Initialize will configure it from the chosen rate anyway.

The copy into the emitter's minimum and maximum now has two users, Initialize and the setter, so I put it in one small private method. It keeps reading AngularVelocity instead of the stored field, which is what Initialize does at present, so the trail follows whatever the projectile really holds. The half-turn start delta does not depend on the rate and stays in Initialize with its own comment.

Existing behaviour is easy to follow through. The cannon ability builds this projectile in three ways: passed straight to AddProjectile, held in a local variable, and returned to its caller. None of them mentions spin, and all of them keep compiling. For each, the field holds .35f, AngularVelocity is assigned .35f at the same point in Initialize as before, and both emitter limits are read from it. An ability that wants a double-speed spin assigns .7f to the constructed object, and all three values become .7f.

Zero and negative rates are legitimate: zero stops the turning and a negative rate reverses it. Because the minimum and maximum are always equal, a negative value cannot leave them in the wrong order. NaN and the infinities are different, since a rotation accumulated from them never recovers, so the setter throws ArgumentOutOfRangeException before touching any state. I set no upper bound, because nothing in this class suggests where one should lie.

Two points outside this class need checking. First, the emitter is created from TempEmitterDataManager.AfterImage and then written to through its Data member. Initialize already customises it per projectile, so Data is probably a separate copy for each emitter; if it were shared, differing rates would leak between projectiles. Second, the rate is probably not carried in any network packet, so an ability that sets it should do so wherever it builds the projectile, including the one it returns. I expect a changed rate to affect squares emitted from then on, not those already in the air, and the property's documentation says so.

A test should pin the default first: a fresh projectile reports a SpinRate of .35f, and its AngularVelocity is the same after initialization. Next, setting -.35f after initialization should move AngularVelocity and both emitter limits together, and setting a rate before Initialize, if that order is possible, should survive it. Finally, assigning float.NaN should throw and leave the earlier rate in place everywhere. The file's header also deserves a sentence on the property, since it summarises what each member is for.

@@ -2,7 +2,8 @@
  * Builds an enemy-only projectile whose color follows its owner's health, which spins, trails
  * square after-images, and kills any enemy it touches outright. Initialize sets the tint, hit
  * flags, motion and an attached after-image emitter, EnemyHitLogic destroys the struck entity, and
- * OnDeathMedia adds no effects.
+ * OnDeathMedia adds no effects. SpinRate sets how fast the projectile and its after-images turn
+ * together.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -23,6 +24,34 @@
 {
     public class RostrumPixel : Projectile
     {
+        // A field initializer runs before the base constructor, so Initialize finds the default
+        // here even if the base class calls it during construction.
+        private float spinRate = .35f;
+        // Null until Initialize has attached the emitter.
+        private TempEmitter afterImages;
+
+        /// <summary>
+        /// How fast the projectile and its after-image squares turn. A negative rate turns them the
+        /// other way and zero stops them. A change applies to squares emitted from then on.
+        /// </summary>
+        public float SpinRate
+        {
+            get { return spinRate; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpinRate must be a finite number.");
+                }
+                spinRate = value;
+                AngularVelocity = value;
+                if (afterImages != null)
+                {
+                    ApplySpinToAfterImages(afterImages);
+                }
+            }
+        }
+
         public RostrumPixel(ushort ownerUID, ProjectileAbility ability)
             : base(ownerUID, ability)
         {
@@ -45,7 +74,7 @@
             HitsEnemy = 1;
             BlendMode = BlendType.Additive;
             Mass = float.MaxValue;
-            AngularVelocity = .35f;
+            AngularVelocity = spinRate;
             // The projectile starts at SpeedCap along its facing direction instead of building up
             // speed.
             Velocity = FaceDirection * SpeedCap;
@@ -54,12 +83,21 @@
                 TempEmitterDataManager.AfterImage, TintColor, this,
                 BoundingSphere.Radius, .025f);
             ae.Emitter.Animation = SpriteSheetManager.ParticleSheet.Animations["square"];
-            // Setting min and max to AngularVelocity makes every after-image square spin at the
-            // projectile's own rate, and the Pi start delta offsets each one by half a turn.
+            ApplySpinToAfterImages(ae);
+            ae.Emitter.LifetimeMultiplier = UpdatePacketLifetimeRemainingCutOff;
+            // The Pi start delta offsets each after-image square by half a turn.
+            ae.Data.StartRotationDelta = MathHelper.Pi;
+            // Kept so that a later SpinRate change also reaches the trail.
+            afterImages = ae;
+        }
+        /// <summary>
+        /// Setting min and max to AngularVelocity makes every after-image square spin at the
+        /// projectile's own rate.
+        /// </summary>
+        private void ApplySpinToAfterImages(TempEmitter ae)
+        {
             ae.Data.StartRotationVelocityMin = AngularVelocity;
             ae.Data.StartRotationVelocityMax = AngularVelocity;
-            ae.Emitter.LifetimeMultiplier = UpdatePacketLifetimeRemainingCutOff;
-            ae.Data.StartRotationDelta = MathHelper.Pi;
         }
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
         {
